OnEntitySizeChanged is supposed to let listeners, such as size-based conditions, track an entity's size category. Two paths change the tracked size without telling anyone. ResetScaling puts the size back to the data sheet's size. A runtime data-sheet swap that no shrink or enlarge keyword holds adopts the new sheet's size. After either one, listeners keep acting on a stale size.

The event should fire whenever the size category actually changes, and stay silent when the size is only re-applied. Callers that reset and then immediately rescale should be able to skip the intermediate notification.

Today m_eSize can change in several places, but OnEntitySizeChanged is raised in only two of them. ScaleToSizeFromCurrent raises it after a real step, and it returns early when the size is unchanged. ScaleAfterDataSheetChanged raises it every time. ResetScaling and OnRuntimeEntityDataSheetChanged both overwrite m_eSize silently. Anything that caches the size from the event goes out of date after a reset or a keyword-free sheet swap. A size-based condition subscribes to this event, so this is probably where the staleness would show.

Take an entity whose sheet size is some category A. A shrink keyword steps it to a smaller category B through ScaleToSizeFromCurrent, and listeners receive B. When the keyword goes away and ResetScaling runs, m_eSize becomes A again and the visual and colliders are restored, but no event fires. Listeners still believe the entity is B. With the new lines, ResetScaling remembers the old size and raises the event with A once the visual and colliders are back at their original scale. A second example is a runtime sheet swap from a sheet of size A to one of size C while no keyword is present. Today m_eSize becomes C silently. With the new lines, listeners receive C.

I only want to notify on a real category change. Both new notifications go through a small private helper that compares the current m_eSize against the size captured before the assignment and raises nothing when they match. This mirrors the early return at the top of ScaleToSizeFromCurrent. It also means a ResetScaling on an entity whose size is already the sheet's size produces no event. That case comes up when the component is called only to clear the visual or collider scale, for example when a caller checks bIsScaled first and resets.

One existing caller resets right before rescaling from a new sheet, or resets after one. For a caller that knows it is about to raise its own size event, two notifications in a row are noise. I therefore give ResetScaling an optional boolean parameter that defaults to true. The parameterless call keeps compiling and now notifies. A caller can pass false to skip the intermediate event. I considered leaving the default silent and making notification opt-in. But the point is that listeners should not have to trust every caller to remember, so notifying is the correct default.

I leave ScaleAfterDataSheetChanged alone. It already raises the event unconditionally, and narrowing that would change what existing listeners receive, which is not what this change is about. I also do not notify from OnEntityInitialized. That sets the starting size, and listeners are most likely wired up around that point anyway. The early return in OnRuntimeEntityDataSheetChanged for the shrink and enlarge keywords stays. In that case m_eSize is not touched, so there is nothing to report, and the keyword code is expected to rescale through ScaleAfterDataSheetChanged, which raises the event itself.

Ordering matters in ResetScaling. The event has to fire after m_fScaleFactor, the visual scale and the collider scale are restored, so a listener that reads bIsScaled or inspects colliders sees the reset state. The helper call goes last for that reason. In the sheet-change handler, the notification follows the assignment directly, because that method does no scaling of its own.

I also update the header comment and add a summary on the event, so the contract is written down. The header gains a sentence saying the event is raised when the category actually changes, including resets and keyword-free sheet swaps. The event summary also notes that ScaleAfterDataSheetChanged always raises it, so nobody reads the new "only on change" rule as covering that method.

A test should pin down several cases. After a relative step away from the sheet size, ResetScaling raises exactly one event carrying the sheet's size. ResetScaling on an unscaled entity, or with the new parameter set to false, raises none. A runtime sheet swap to a different size without keywords raises one event with the new sheet's size. The same swap while an enlarge or shrink keyword is present raises none and keeps m_eSize. A swap to a sheet of the same size also raises none.

@@ -3,7 +3,9 @@
  * size, and m_fScaleFactor holds the accumulated factor relative to the original visual scale,
  * which is captured each time the visuals change. ScaleToSizeFromCurrent multiplies the current
  * scale by one step. ScaleAfterDataSheetChanged recomputes the scale from the original against the
- * new sheet's size. ResetScaling restores the original scale.
+ * new sheet's size. ResetScaling restores the original scale. OnEntitySizeChanged is raised
+ * whenever m_eSize moves to a different category, including on reset and on a data-sheet swap that
+ * is not held by a shrink or enlarge keyword.
  */
 using ELLEDEX.Entities.Visuals;
 using ELLEDEX.Keywords;
@@ -25,6 +27,10 @@
 
     public bool bIsScaled => m_fScaleFactor != 1f;
 
+    /// <summary>
+    /// Raised when the size category changes. Scaling steps, resets and keyword-free data-sheet
+    /// swaps only raise it for a real change. ScaleAfterDataSheetChanged always raises it.
+    /// </summary>
     public event EntitySizeChangedEvent OnEntitySizeChanged;
 
     /// <summary>
@@ -67,16 +73,22 @@
       // the new sheet's size.
       if (m_entity.bHasKeyword<ShrunkKeyword>() || m_entity.bHasKeyword<EnlargedKeyword>())
         return;
+      var eOldSize = m_eSize;
       m_eSize = _newDataSheet.eSize;
+      NotifySizeChangedFrom(eOldSize);
     }
 
-    public void ResetScaling()
+    public void ResetScaling(bool _bNotifySizeChange = true)
     {
+      var eOldSize = m_eSize;
       m_eSize = m_entity.DataSheet.eSize;
       m_fScaleFactor = 1f;
       if (m_tVisual != null)
         m_tVisual.localScale = m_v3OriginalVisualScale;
       m_collisionHandler.ResetColliderScale();
+      // Notify only after visuals and colliders are restored, so listeners see the reset state.
+      if (_bNotifySizeChange)
+        NotifySizeChangedFrom(eOldSize);
     }
 
     public void ScaleAfterDataSheetChanged(
@@ -117,5 +129,13 @@
         m_tVisual.localScale *= _fScaleFactor;
       m_collisionHandler.ScaleCollider(_fScaleFactor);
     }
+
+    private void NotifySizeChangedFrom(EntityDataEnums.Size _eOldSize)
+    {
+      // Listeners only hear about real category changes, never about a size being re-applied.
+      if (m_eSize == _eOldSize)
+        return;
+      OnEntitySizeChanged?.Invoke(m_entity, m_eSize);
+    }
   }
 }
